The About window lists system details that can be copied, for instance into a support request, but nothing in them describes the display. A report designer is mostly about drawing, and problems with blurry or misplaced elements usually depend on monitor size and scaling, so that has to be asked for separately. The list and the copied text should also give the size and scaling of the screen the window is on, and the same for any other connected screens. The values should stay right when the window is dragged to another monitor or its scaling changes.

The About window builds its system rows once, in the constructor, stores them in a readonly field and hands the same list to SystemRows. The comment there gives the motive: the copied text has to match exactly what the list shows. The rows cover versions, the operating system, the skin and the settings path. None of them says anything about the monitor, although a drawing problem in a designer built on Avalonia depends on it as much as on the operating system version.

The existing rows cannot stand in for that. The operating system row gives a description and an architecture, and both are identical on a laptop panel at 150 % and on an external monitor at 100 %. Someone reading the copied text therefore has no way to tell these two situations apart, and mixed scaling across monitors is precisely where layout and sharpness problems tend to appear.

I want two rows right after the operating system. The first describes the screen that holds the window, the second describes the others. A bare monitor count would be shorter, but it would hide whether the scalings differ, which is the interesting part. Both rows are always present, with a dash where there is nothing to say, so the list keeps the same number of rows however many monitors there are and the dialog does not change height for that reason.

The catch is that these values are not fixed the way a version is. In the constructor the window has not been placed yet, so the platform may name the wrong screen or none at all. Later the user can drag the dialog to another monitor. Computing the rows once and keeping them, as happens today, would make the new information unreliable. The field therefore has to stop being readonly, and the comment about a single computation has to go with it.

The promise behind that comment must survive, though. I keep it by replacing the list as a whole: RefreshSystem assigns _system and immediately gives the same object to SystemRows.ItemsSource. There is no moment at which the field holds one set of rows and the list another. Changing a single row in place would need some form of change notification on SystemRow, a type that is defined elsewhere, and that is more machinery than two strings deserve.

Three events can alter the answer: Opened, PositionChanged and ScalingChanged. The first corrects whatever the constructor guessed before placement. The second covers dragging, and the third covers a scaling change that arrives without a move, or after it. I still fill the list in the constructor, because leaving it empty until Opened would make the first layout run without rows, and a dialog sized to its content would probably jump.

PositionChanged fires many times during one drag, so rebuilding each time would reset the list over and over for nothing. I remember the pair of display strings the current rows were built with and return early when the fresh pair is equal. The tuple starts out with null members, which never equal real text, so the very first call always builds the rows. Comparing the finished strings rather than screen objects also means that only a visible difference triggers a rebuild.

For the current screen I take the scaling from the window's RenderScaling and not from the screen object, since that is the factor the window is really drawn with, and on some platforms the two may disagree. For the other screens there is only the reported Scaling. To leave the current one out I compare Bounds, because I would rather not depend on the platform handing back the same Screen instance from two different calls. If no current screen is known, the comparison against null excludes nothing, so every screen appears in the second row.

Take a machine with a 2560 by 1440 monitor at a scaling of 1.5, which holds the window, and a 1920 by 1080 monitor at 1. Today the operating system row is followed directly by the skin, and neither monitor is mentioned. With the change the first new row reads "2560 × 1440 · 150 %" and the second "1920 × 1080 · 100 %". Once the dialog is dragged across and the scaling follows, the two values trade places, in the list and in anything copied afterwards.

On a laptop with a single 1366 by 768 panel at a scaling of 1, the rows read "1366 × 768 · 100 %" and "—". Fractional factors are rounded to a whole percentage, so 1.25 gives 125 and a value such as 1.3333 gives 133. One gap remains: plugging in a monitor while the dialog is open and not moving shows up only at the next move or scaling change, or when the window is opened again. For a dialog that is open briefly I accept that.

A rebuild calls SystemInformation again, so the skin name and the settings path are read afresh along with the display. That is harmless, because whatever they return goes to the list and the field together. The existing rows keep their labels and their relative order, and the constructor still takes no arguments, which matters because the main window creates the dialog that way and shows it modally. The two new labels go through L.T like their neighbours; their translations probably have to be added to the language tables, which still needs checking.

A test on a headless platform should pin down that both display rows follow the operating system row, that the second shows the dash when there is just one screen, and that the window's own screen never appears among the others. It should also check that a move within the same screen leaves the ItemsSource object untouched, while a change of scaling replaces it. Finally, text copied after such a change must carry the new values, since agreement between the list and the clipboard is what the present code sets out to guarantee.

@@ -18,6 +18,9 @@
 {
     private const int FirstYear = 2026;
 
+    // Shown in a display row when there is no screen to describe.
+    private const string NoDisplay = "—";
+
     private const string CodeSampleText =
         "// @TotalEnLetras\n" +
         "\"SON: \" &\n" +
@@ -30,7 +33,18 @@
     /// seconds after the latest copy.
     /// </summary>
     private readonly DispatcherTimer _copied = new() { Interval = TimeSpan.FromSeconds(2) };
-    private readonly IReadOnlyList<SystemRow> _system;
+
+    /// <summary>
+    /// The rows in the list, which are also the rows that get copied. Replaced as a whole by
+    /// <see cref="RefreshSystem"/>, never changed in place.
+    /// </summary>
+    private IReadOnlyList<SystemRow> _system = [];
+
+    /// <summary>
+    /// Display values the current rows were built with, so that moving the window rebuilds them
+    /// only when one of the two differs.
+    /// </summary>
+    private (string Current, string Others) _display;
 
     public AboutWindow()
     {
@@ -46,15 +60,21 @@
             ? $"© {FirstYear}–{year} Dravonix Software Consulting"
             : $"© {FirstYear} Dravonix Software Consulting";
 
-        // Computed once and kept so that the copied text matches exactly what the list shows.
-        _system = SystemInformation();
-        SystemRows.ItemsSource = _system;
+        // Filled here so that the list has all its rows before the first layout; the display rows
+        // are read again once the window has been placed.
+        RefreshSystem();
 
         _copied.Tick += (_, _) =>
         {
             _copied.Stop();
             CopyText.Text = L.T("Copiar información");
         };
+
+        // Opening, dragging to another monitor and a change of scaling can each alter what the
+        // display rows say.
+        Opened += (_, _) => RefreshSystem();
+        PositionChanged += (_, _) => RefreshSystem();
+        ScalingChanged += (_, _) => RefreshSystem();
     }
 
     // Informational version (e.g. "1.0.1+abc1234") -> display form "1.0.1".
@@ -64,13 +84,54 @@
             .InformationalVersion.Split('+')[0]
         ?? UpdateConfig.CurrentVersion.ToString(3);
 
-    private static IReadOnlyList<SystemRow> SystemInformation() =>
+    /// <summary>
+    /// Rebuilds the rows when the display values differ from the ones shown. The position changes
+    /// many times during one drag, so most calls end at the comparison. The list and the copied
+    /// text always come from the same rows.
+    /// </summary>
+    private void RefreshSystem()
+    {
+        var display = DescribeDisplays();
+        if (display == _display) return;
+
+        _display = display;
+        _system = SystemInformation(display.Current, display.Others);
+        SystemRows.ItemsSource = _system;
+    }
+
+    /// <summary>
+    /// Describes the screen that holds the window and, separately, all the other ones.
+    /// </summary>
+    private (string Current, string Others) DescribeDisplays()
+    {
+        var screen = Screens.ScreenFromWindow(this);
+
+        // The window's own scaling is the one it is drawn with, so it goes before the screen's.
+        var current = screen is null ? NoDisplay : DisplayText(screen.Bounds.Size, RenderScaling);
+
+        // Compared by bounds, not by instance. With no current screen, every screen is listed.
+        var others = string.Join(
+            ", ",
+            Screens.All
+                .Where(s => s.Bounds != screen?.Bounds)
+                .Select(s => DisplayText(s.Bounds.Size, s.Scaling)));
+
+        return (current, others.Length > 0 ? others : NoDisplay);
+    }
+
+    // Size and scaling, e.g. "2560 × 1440 · 150 %".
+    private static string DisplayText(Avalonia.PixelSize size, double scaling) =>
+        $"{size.Width} × {size.Height} · {Math.Round(scaling * 100)} %";
+
+    private static IReadOnlyList<SystemRow> SystemInformation(string display, string otherDisplays) =>
     [
         new(L.T("Versión"), ProductVersion()),
         new(L.T("Runtime"), RuntimeInformation.FrameworkDescription),
         new(L.T("Interfaz"), "Avalonia " + (typeof(Avalonia.Application).Assembly.GetName().Version?.ToString(3) ?? "11")),
         new(L.T("Motor de reportes"), "Dravonix.Reports " + (typeof(DravonixReport).Assembly.GetName().Version?.ToString(3) ?? "1.0.0")),
         new(L.T("Sistema operativo"), $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})"),
+        new(L.T("Pantalla"), display),
+        new(L.T("Otras pantallas"), otherDisplays),
         new(L.T("Skin"), L.T(SkinManager.Current.Name)),
         new(L.T("Configuración"), UserSettings.FilePath),
     ];
